The tests of the legacy .asmx check see too little of what the module asks the authorization manager. The fake manager remembers only method names, and tests that need the arguments copy them into locals, where a later question silently replaces an earlier one. A stray extra question therefore goes unnoticed, and the refusal cases say nothing about whether the service's rules were consulted.

The tests should see every question with its arguments, and pin that each is asked once per call, that a refusal other than 403 never reaches the service's rules, and that successive calls are checked for their own actions. The module itself stays unchanged.

The fake manager already has a record of sorts: Calls is a list of strings, and each of its two methods adds its own name before running the scripted handler. The arguments go into a fresh object array that only the handler sees. So a test that cares about the service and action has to smuggle them out through a closure, which is why the handlers read like a => { configured = a; return true; } instead of simply giving the answer.

The weak point of that closure is that it holds one array. If the module asks ConfigurationExists twice within a request, the second assignment overwrites the first, and the assertion only judges the last question. Suppose it asked first for "cache" and "wsdl" and then for "cache" and "cleanupcache". Under the present lines configured ends up as "cache", "cleanupcache" and the test passes. With a full record there are two entries, and an assertion that expects a single one fails, which is what I want from a test about which method gets checked.

I therefore let Calls keep the method name together with its arguments, as a KeyValuePair of string and object array. For the ordinary authorised request with op=CleanUpCache the present list holds two bare names, "ConfigurationExists" and "ValidateServiceAuthorization". The new one should hold the same two names, the first paired with "cache", "cleanupcache" and the second with the credential, "cache", "cleanupcache". A small query, CallsTo, returns the argument arrays for one method in call order, so a test states which question it means and compares plain arrays as it does today.

I considered leaving the fake alone and making each closure append to a local list. That would catch the overwritten question, but every test would carry its own bookkeeping, and the handlers would still mix recording with answering. The fake already records, so completing its record is the smaller idea, and the handlers shrink to a => true, a => false and a => null. Moving the manager over to the generic Fake is not open to me either: the comment above the class says the exception it throws here cannot cross a remoting proxy.

Both interface methods do the same two things, record and then run a handler, so I put that into one private helper taking the method name, the handler and the arguments. The order matters: the record is written before the handler runs, as now, because some handlers throw. A validation that ends in an exception must still appear in the record, and the exception must still travel out unchanged. The helper does not catch anything, so both hold.

With the record in place the refusal theory can say more. It currently compares the status, the content type and the XML body, and those cannot tell whether the service's own rules were asked. For status 403 I expect exactly one ValidateServiceAuthorization call, with the credential, "cache" and "cleanupcache". For 401 and 501 I expect none, since there is either no known user or no such service to ask about. I deliberately do not assert how often ConfigurationExists is asked in the 401 rows: whether the module looks up the service or the user first is its own affair, and the theory should not fix that order by accident.

The second thing a complete record makes easy is a test over two requests. One local could only ever show the last of them. I send op=CleanUpCache and then op=GetVersion with the same header and expect two validations, the first for "cleanupcache" and the second for "getversion". The lower case follows the authorised test, where an op of CleanUpCache arrives as "cleanupcache". This pins that nothing from the first check is reused for the second.

The two SOAP tests keep their expected values, "cache" and "CleanUpCache" in the original case, because there the action comes from the Content-Type or SOAPAction header and not from op. They only swap the closure for Assert.Single over the recorded ConfigurationExists calls. That is stricter than before, since a module that first tried the op value and then the header would now fail. I expect the module asks just once per request, but that still has to be confirmed by running these tests.

Changing the element type of Calls touches little. The class is private to the test class, so nothing outside can depend on the list holding strings, and an emptiness check on Calls works the same for pairs. The only import needed is System.Collections.Generic, which also lets the list be declared without its long qualified name. I build the query from the list's own FindAll and ConvertAll, so LINQ is not required.

I keep the arrays as they are handed to the handler and do not copy them. The handlers in these tests only read their argument or ignore it, so the record cannot be altered afterwards. Assert.Single returns the one element it finds, so the count and the content are checked in one statement, and a failure distinguishes a missing or repeated question from one with the wrong arguments. No existing expectation is dropped: every array compared today is still compared, with the count added on top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -67,29 +68,45 @@
         public void AnAuthorisedCallOfAConfiguredServiceRuns()
         {
             var credential = new Fake<ICredential>().Object;
-            object[] configured = null, validated = null;
-            _authorization.On("ConfigurationExists", a => { configured = a; return true; })
-                .On("ValidateServiceAuthorization", a => { validated = a; return null; });
+            _authorization.On("ConfigurationExists", a => true)
+                .On("ValidateServiceAuthorization", a => null);
             _authentication.On("GetUserCredentialsFromHeader", a => (string)a[0] == "dom/ana:secret" ? credential : null);
 
             var context = Request("http://host/app/WebServices/Cache.asmx?op=CleanUpCache", "dom/ana:secret");
 
-            Assert.Equal(new object[] { "cache", "cleanupcache" }, configured);
-            Assert.Equal(new object[] { credential, "cache", "cleanupcache" }, validated);
+            Assert.Equal(new object[] { "cache", "cleanupcache" }, Assert.Single(_authorization.CallsTo("ConfigurationExists")));
+            Assert.Equal(new object[] { credential, "cache", "cleanupcache" }, Assert.Single(_authorization.CallsTo("ValidateServiceAuthorization")));
             Assert.Equal(200, context.Response.StatusCode);
             Assert.Equal("", _body.ToString());
+        }
+
+        // Every call is checked for its own action, whatever was checked before it.
+        [Fact]
+        public void EachCallIsCheckedForItsOwnAction()
+        {
+            var credential = new Fake<ICredential>().Object;
+            _authorization.On("ConfigurationExists", a => true)
+                .On("ValidateServiceAuthorization", a => null);
+            _authentication.On("GetUserCredentialsFromHeader", a => credential);
+
+            Request("http://host/app/WebServices/Cache.asmx?op=CleanUpCache", "dom/ana:secret");
+            Request("http://host/app/WebServices/Cache.asmx?op=GetVersion", "dom/ana:secret");
+
+            var validated = _authorization.CallsTo("ValidateServiceAuthorization");
+            Assert.Equal(2, validated.Count);
+            Assert.Equal(new object[] { credential, "cache", "cleanupcache" }, validated[0]);
+            Assert.Equal(new object[] { credential, "cache", "getversion" }, validated[1]);
         }
 
         // A SOAP 1.2 call names its action only in the Content-Type header, wherever it stands there.
         [Fact]
         public void TheActionOfASoap12CallIsReadFromTheContentType()
         {
-            object[] configured = null;
-            _authorization.On("ConfigurationExists", a => { configured = a; return false; });
+            _authorization.On("ConfigurationExists", a => false);
 
             Request("http://host/app/WebServices/Cache.asmx", contentType: "application/soap+xml; action=\"http://tempuri.org/CleanUpCache\"");
 
-            Assert.Equal(new object[] { "cache", "CleanUpCache" }, configured);
+            Assert.Equal(new object[] { "cache", "CleanUpCache" }, Assert.Single(_authorization.CallsTo("ConfigurationExists")));
         }
 
         // A SOAP POST runs the method its SOAPAction names, whatever op or wsdl the URL carries (they pick
@@ -99,12 +116,11 @@
         [InlineData("?wsdl")]
         public void ASoapPostIsCheckedForTheMethodItsSoapActionNames(string query)
         {
-            object[] configured = null;
-            _authorization.On("ConfigurationExists", a => { configured = a; return false; });
+            _authorization.On("ConfigurationExists", a => false);
 
             Request("http://host/app/WebServices/Cache.asmx" + query, soapAction: "\"http://tempuri.org/CleanUpCache\"");
 
-            Assert.Equal(new object[] { "cache", "CleanUpCache" }, configured);
+            Assert.Equal(new object[] { "cache", "CleanUpCache" }, Assert.Single(_authorization.CallsTo("ConfigurationExists")));
         }
 
         // A refused call gets the generic XML error and the status of its cause: no or unknown user
@@ -132,6 +148,12 @@
             Assert.Equal(status, context.Response.StatusCode);
             Assert.Equal("text/xml", context.Response.ContentType);
             Assert.Equal("<PrireNorWSResponse><ErrorMessage>Please see the log for more details</ErrorMessage></PrireNorWSResponse>", _body.ToString());
+            // Only a known user of a known service gets as far as the service's own rules.
+            var validated = _authorization.CallsTo("ValidateServiceAuthorization");
+            if (status == 403)
+                Assert.Equal(new object[] { credential, "cache", "cleanupcache" }, Assert.Single(validated));
+            else
+                Assert.Empty(validated);
         }
 
         // Only .asmx calls, and neither their WSDL nor their bare documentation page, are checked, and
@@ -154,7 +176,8 @@
         // The manager as a plain class: the exception it throws here cannot cross a remoting proxy.
         private sealed class Authorization : ISoaAuthorizationManager
         {
-            public readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
+            // Every call, as the method's name and its arguments, in call order.
+            public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
             private Func<object[], object> _exists, _validate;
 
             public Authorization On(string method, Func<object[], object> handler)
@@ -163,16 +186,27 @@
                 return this;
             }
 
+            // The arguments of each call of one method, in call order.
+            public List<object[]> CallsTo(string method)
+            {
+                return Calls.FindAll(call => call.Key == method).ConvertAll(call => call.Value);
+            }
+
             public bool ConfigurationExists(string nameService, string action)
             {
-                Calls.Add("ConfigurationExists");
-                return (bool)_exists(new object[] { nameService, action });
+                return (bool)Answer("ConfigurationExists", _exists, nameService, action);
             }
 
             public void ValidateServiceAuthorization(ICredential credential, string nameService, string action)
             {
-                Calls.Add("ValidateServiceAuthorization");
-                _validate(new object[] { credential, nameService, action });
+                Answer("ValidateServiceAuthorization", _validate, credential, nameService, action);
+            }
+
+            // Recorded before the handler runs, so that a call it refuses by throwing is kept too.
+            private object Answer(string method, Func<object[], object> handler, params object[] arguments)
+            {
+                Calls.Add(new KeyValuePair<string, object[]>(method, arguments));
+                return handler(arguments);
             }
         }
     }
